Asking the file cache for a new copy of a file it already holds always copies the file again, even when the original has not changed. For large coordination models that is a slow and needless disk copy. Callers should be able to choose to keep the existing copy when the original's date and size still match. Calls that don't ask for this must behave as they do today.

ProvideNewCopy starts by calling ProvideCopy, and whenever that returns false it goes straight to ReloadCopy. For a file that is already cached, the method's own comment says it is recopied through ReloadCopy. Nothing in between asks whether the original has changed. Yet ProvideCopy has by then filled in modified and fileSize by reference, which for a cached file are the values recorded when the copy was made. The method holds what it needs to recognise an unchanged file and never looks at it.

I want this to be a choice, not the new rule. The name promises a new copy, and some callers probably rely on getting a separate file each time, so an optional flag that defaults to false keeps every existing call on its present path. Making ProvideCopy return true for a cached file would be another route, but its result tells callers whether to reload, and changing that would reach well beyond this request. The program builds one cache and hands it out through GetFileCache, so a changed default would affect everyone who shares it. An assembly compiled separately against the one-argument method would need rebuilding, which is worth checking.

The check itself belongs in a small private helper next to getFileInfo, which already returns the last write time and length, or null if the file does not exist. The helper requires the copy to be on disk still, because a temporary directory can be cleaned while the program runs and a path to a missing file is worse than a slow copy. It then requires both date and size to equal the recorded ones. I compare for equality and not for "newer", since restoring an older version of a model also changes its content.

Take a model last written at 10:00 with 2,000,000 bytes, already cached. Today a second request calls ReloadCopy and produces another 2,000,000-byte copy. With the flag set, the date and size match and the existing path comes back with no copying. If the model is saved again at 10:05, the dates differ and ReloadCopy runs as before, even if the size is still 2,000,000. Without the flag, both cases reload exactly as now.

When ProvideCopy fails without giving a path, fullPathOfCopy is null, so the reuse branch is skipped and the current failure handling applies. If the original has vanished, getFileInfo gives null, the helper answers false, and the reload path decides the outcome as it does today. One limit remains: a file rewritten with the same size and the same timestamp counts as unchanged, which is another reason to leave the flag off by default. Tests should pin the same path for an unchanged file with the flag, a different path without it, and a fresh copy after a date change, a size change, or removal of the cached file from disk.

@@ -230,16 +230,23 @@
 
       /// <summary>
       /// Returns the path of a fresh copy or null. If the file was already cached it is recopied
-      /// through ReloadCopy; if that reload fails, the old entry and its file are dropped, so no
-      /// stale copy remains.
-      /// </summary>
-      public string ProvideNewCopy(string fullPath)
+      /// through ReloadCopy, unless reuseIfUnchanged allows the existing copy to be kept; if that
+      /// reload fails, the old entry and its file are dropped, so no stale copy remains.
+      /// </summary>
+      /// <param name="fullPath">The full path to the original file.</param>
+      /// <param name="reuseIfUnchanged">If true, an existing copy is returned as is when the original file still has the date and size recorded for it; if false, the file is always recopied.</param>
+      /// <returns>The full path of the copy; null if no copy could be made.</returns>
+      public string ProvideNewCopy(string fullPath, bool reuseIfUnchanged = false)
       {
          string fullPathOfCopy;
          DateTime modified = DateTime.Now;
          Int64 fileSize = 0;
          if (!ProvideCopy(fullPath, out fullPathOfCopy, ref modified, ref fileSize))
          {
+            // For a cached file, ProvideCopy has passed out the copy's path with the recorded date and size.
+            if (reuseIfUnchanged && fullPathOfCopy != null && isCopyCurrent(fullPath, fullPathOfCopy, modified, fileSize))
+               return fullPathOfCopy;
+
             bool isSuccessful = ReloadCopy(fullPath, null, out fullPathOfCopy, ref modified, ref fileSize);
             if (isSuccessful)
                ReloadFinishDeleting();
@@ -656,6 +663,25 @@
       }
 
       /// <summary>
+      /// Checks whether a cached copy still matches its original file.
+      /// </summary>
+      /// <param name="fullPath">Full path of the original file.</param>
+      /// <param name="fullPathOfCopy">Full path of the cached copy.</param>
+      /// <param name="modified">The last write time recorded when the copy was made.</param>
+      /// <param name="fileSizeBytes">The file size recorded when the copy was made.</param>
+      /// <returns>True if the copy exists and the original file's date and size are unchanged.</returns>
+      private bool isCopyCurrent(string fullPath, string fullPathOfCopy, DateTime modified, Int64 fileSizeBytes)
+      {
+         // The copy may have been removed from disk by something other than this cache.
+         if (!File.Exists(fullPathOfCopy))
+            return false;
+
+         // Any difference in date counts, since the original may have been replaced by an older version.
+         Tuple<DateTime, Int64> info = getFileInfo(fullPath);
+         return info != null && info.Item1 == modified && info.Item2 == fileSizeBytes;
+      }
+
+      /// <summary>
       /// Information obtained from a file's data.
       /// </summary>
       /// <param name="fullPath">Full path of file to access.</param>
